The scenario part of the selection panel repeats itself. Five near-identical handlers each repaint five buttons, set the illustration, title and description, and write a key. LaunchSetUp then compares that key again in a separate else-if chain, so adding or renaming a scenario means keeping several copies of the same strings in step.

The panel also never shows what is already stored. It opens on scenario 1's title with no button highlighted, whatever ScenarioSetUp holds. Switching between the difficulty and balance views leaves the highlights as they were.

Each scenario should be described once and drive both the buttons and the launch. Switching the panel view should repaint the difficulty, balance and scenario groups, and the scenario details, from the stored choices.

Today each of SetScenarioOne through SetScenarioFive does the same six things in slightly different orders. It plays the click sound, gives SelectedBtn to its own button and UnSelectedBtn to the other four, sets IllustrationScenario.sprite, and sets the title and description through I18n.DisplayText. It then writes a literal key such as "barbarossa" or "winteroffensive" into ScenarioSetUp.setup.selectedScenario.

LaunchSetUp repeats those five literals in an else-if chain to decide which setup method to call. The file's header comment says the keys must match exactly, and that is the weakness. Each scenario lives in seven places: its handler, four other handlers' repaint lines, its listener line in Start, and its branch in LaunchSetUp. A typo in either copy of a key makes Launch run no scenario setup, and nothing reports it.

The second gap is what the panel shows. Start sets titrescenario and descriptionscenario to scenario 1's texts. It deliberately writes no key, so ScenarioSetUp keeps whatever it holds. No scenario, difficulty or balance button is highlighted until the player clicks one.

SetPanelBalance and SetPanelDifficulty only toggle which buttons are active and relabel the heading. If ScenarioSetUp already holds "typhon" and "hard", the panel can still show scenario 1's title with nothing selected. Launch then runs SetScenarioTyphoon and SetDifficultyToHard. What the player sees and what happens disagree.

For the scenarios I want one table indexed by position. It holds the key, the title string key, the description string key, the illustration sprite, the button and the setup to run. The strings can be readonly arrays initialised inline. They are private and readonly, so Unity does not serialise them and the inline values stay authoritative.

The buttons and sprites come from inspector fields, so those arrays have to be built at run time. The setups need ScenarioSetUp.setup, which is probably assigned in that script's own Start. I therefore store them as UnityAction lambdas that read ScenarioSetUp.setup only when invoked, rather than as method groups bound when the table is built. UnityEngine.Events is already imported and was unused until now, so UnityAction costs no new dependency.

I also considered simply collapsing the five handlers into one method with a switch. That would keep the keys in two places, the switch and the launch chain, so it only moves the problem. The table makes LaunchSetUp do System.Array.IndexOf on scenarioKeys and invoke the matching entry of scenarioSetups. The key a button writes and the key the launch looks up are now literally the same array element.

For a null or unknown key, IndexOf returns -1 and no setup runs. That is exactly what the old chain did when nothing matched. String equality in IndexOf is ordinal, like ==, so behaviour for the five known keys is unchanged.

Start keeps its existing shape. The five scenario AddListener lines become a loop over scenarioButtons that captures a fresh local copy of the index, so each lambda sees its own value rather than the loop variable's final value. Every index maps to the same key, sprite and texts as the old handler for that button.

Scenario five keeps "scenario5title" with "scenario1text" as its description, because that is what SetScenarioFive shows today. I note that reuse in a comment so it does not look like a slip in the table. Scenario5locked stays out of the table, so it is still never repainted and still gets no listener.

The shared painter gives SelectedBtn to group[choice] and UnSelectedBtn to every other button. Each button is assigned once, so the end state matches the old hand-written repaints. For a choice of -1 it paints the whole group unselected, which is the right picture for an unknown stored key.

The refresh feature uses the same pieces. A new public method looks up the stored difficulty, balance and scenario keys in their tables. It paints each group, and for a known scenario it also calls the same helper the scenario handler uses to set the illustration, title and description. It plays no click and writes no key, so it never changes what Launch will do.

Difficulty and balance get key tables in button order: "normal", "hard", "harder" and the five balance keys. Their handlers stay as they are. They are short, and the normal branch deliberately does nothing at launch, so tabling their launch logic adds no safety. The tables must match the handlers' literals, and I say so in the comment. SetPanelBalance and SetPanelDifficulty call the refresh at the end, so whichever view is opened shows the stored choices.

There are two edge cases. First, the menu may call SetPanelBalance or SetPanelDifficulty on this component before its Start has run, for instance while the panel object is still inactive. The refresh therefore builds the tables itself if scenarioButtons is still null. Start rebuilding them later is harmless, since listeners are only added in Start. Second, ScenarioSetUp.setup is probably live by the time a panel is chosen, but nothing in this file guarantees it. The refresh returns quietly when it is null rather than throwing in the middle of a menu transition.

The header comment and the SetPanelBalance summary need mending. Scenario keys now come from one shared table, and both panel switches now repaint from stored keys. The statement that stored selections are left as they are remains true.

Here is an example with "typhon" and "hard" stored and SetPanelDifficulty called. Today that shows scenario1title and scenario1text with no button selected. With the new lines, Scenario2 and SetHard carry SelectedBtn, the other scenario and difficulty buttons carry UnSelectedBtn, IllustrationScenario shows imageSenario2, and the texts come from "scenario2title" and "scenario2text". Launching runs SetScenarioTyphoon and SetDifficultyToHard in both cases.

A second example is "longuecampagne" at launch. Before, it hit the last else-if. Now it is index 4 and invokes SetLongueCampagne, so the result is the same. Clicking Scenario3 still leaves imageSenario3 on the illustration and SelectedBtn on Scenario3, as the existing menu tests expect.

A test should pin down a few things. Clicking each scenario button stores the same key as before and launches the matching setup. Calling SetPanelBalance after a click highlights the stored balance, difficulty and scenario buttons. An unknown stored key leaves its group fully unselected without any exception.

@@ -3,9 +3,11 @@
  * handler plays a click, writes a string key into ScenarioSetUp.setup and repaints its group so
  * only the chosen button shows SelectedBtn. LaunchSetUp reads those keys back, runs the matching
  * scenario setup, then applies difficulty in single-player or balance in hot seat, switches to the
- * map and shows the starting events. The keys written by the handlers must match the strings
- * compared in LaunchSetUp exactly. SetPanelBalance and SetPanelDifficulty swap which button group
- * is visible.
+ * map and shows the starting events. Scenario keys, labels, images and setups come from one table
+ * shared by the buttons and LaunchSetUp; difficulty and balance keys written by their handlers
+ * must still match the strings compared in LaunchSetUp exactly. SetPanelBalance and
+ * SetPanelDifficulty swap which button group is visible and repaint every group from the keys
+ * already stored.
  */
 using TMPro;
 using UnityEngine;
@@ -90,6 +92,22 @@
     public Sprite imageSenario4;
     public Sprite imageSenario5;
 
+    // Scenario table: index i describes scenarioButtons[i]. The key is both what the button stores
+    // and what LaunchSetUp looks up, so the two cannot drift apart.
+    readonly string[] scenarioKeys = { "barbarossa", "typhon", "contreOffensiveMoscou", "winteroffensive", "longuecampagne" };
+    readonly string[] scenarioTitles = { "scenario1title", "scenario2title", "scenario3title", "scenario4title", "scenario5title" };
+    // The long campaign reuses the first scenario's description.
+    readonly string[] scenarioTexts = { "scenario1text", "scenario2text", "scenario3text", "scenario4text", "scenario1text" };
+    Button[] scenarioButtons;
+    Sprite[] scenarioImages;
+    UnityAction[] scenarioSetups;
+    // Keys of the other two groups, in the same order as their buttons; they must match the
+    // strings written by the TurnOn handlers and are used to repaint the panel from stored keys.
+    readonly string[] difficultyKeys = { "normal", "hard", "harder" };
+    readonly string[] balanceKeys = { "neutral", "proAxe", "proAxeHeavy", "proSoviet", "proSovietHeavy" };
+    Button[] difficultyButtons;
+    Button[] balanceButtons;
+
     void Start()
     {
         setup = this;
@@ -110,11 +128,12 @@
         BalanceProSovietHeavy.onClick.AddListener(TurnOnBalanceProSovietHeavy);
 
         //SCENARIOS choix
-        Scenario1.onClick.AddListener(SetScenarioOne);
-        Scenario2.onClick.AddListener(SetScenarioTwo);
-        Scenario3.onClick.AddListener(SetScenarioThree);
-        Scenario4.onClick.AddListener(SetScenarioFour);
-        Scenario5.onClick.AddListener(SetScenarioFive);
+        BuildTables();
+        for (int i = 0; i < scenarioButtons.Length; i++)
+        {
+            int choice = i;
+            scenarioButtons[choice].onClick.AddListener(() => SelectScenario(choice));
+        }
         Launch.onClick.AddListener(LaunchSetUp);
         // Runs once per Start, after the listeners are added, so a score saved later only unlocks
         // the campaign when this component starts again.
@@ -228,80 +247,53 @@
     }
 
     /// <summary>
-    /// Each scenario handler repaints all five scenario buttons, sets the illustration, title and
-    /// description, and stores the key that LaunchSetUp matches; Scenario5locked is never
-    /// repainted.
-    /// </summary>
-    void SetScenarioOne()
-    {
-        SoundManager.manager.playSound(SoundManager.manager.clic);
-        Scenario2.image.sprite = UnSelectedBtn;
-        Scenario1.image.sprite = SelectedBtn;
-        Scenario3.image.sprite = UnSelectedBtn;
-        Scenario4.image.sprite = UnSelectedBtn;
-        Scenario5.image.sprite = UnSelectedBtn;
-        IllustrationScenario.sprite = imageSenario1;
-        titrescenario.text = I18n.DisplayText("scenario1title");
-        descriptionscenario.text = I18n.DisplayText("scenario1text");
-        // This key must stay equal to the string compared in LaunchSetUp, or launching runs no
-        // scenario setup.
-        ScenarioSetUp.setup.selectedScenario = "barbarossa";
-    }
-    void SetScenarioTwo()
-    {
-        SoundManager.manager.playSound(SoundManager.manager.clic);
-        Scenario1.image.sprite = UnSelectedBtn;
-        Scenario2.image.sprite = SelectedBtn;
-        Scenario3.image.sprite = UnSelectedBtn;
-        Scenario4.image.sprite = UnSelectedBtn;
-        Scenario5.image.sprite = UnSelectedBtn;
-        IllustrationScenario.sprite = imageSenario2;
-        titrescenario.text = I18n.DisplayText("scenario2title");
-        descriptionscenario.text = I18n.DisplayText("scenario2text");
-        ScenarioSetUp.setup.selectedScenario = "typhon";
-    }
-    void SetScenarioThree()
-    {
-        SoundManager.manager.playSound(SoundManager.manager.clic);
-        Scenario1.image.sprite = UnSelectedBtn;
-        Scenario3.image.sprite = SelectedBtn;
-        Scenario2.image.sprite = UnSelectedBtn;
-        Scenario4.image.sprite = UnSelectedBtn;
-        Scenario5.image.sprite = UnSelectedBtn;
-        IllustrationScenario.sprite = imageSenario3;
-        titrescenario.text = I18n.DisplayText("scenario3title");
-        descriptionscenario.text = I18n.DisplayText("scenario3text");
-        ScenarioSetUp.setup.selectedScenario = "contreOffensiveMoscou";
-    }
-    void SetScenarioFour()
-    {
-        SoundManager.manager.playSound(SoundManager.manager.clic);
-        Scenario1.image.sprite = UnSelectedBtn;
-        Scenario3.image.sprite = UnSelectedBtn;
-        Scenario2.image.sprite = UnSelectedBtn;
-        Scenario4.image.sprite = SelectedBtn;
-        Scenario5.image.sprite = UnSelectedBtn;
-        IllustrationScenario.sprite = imageSenario4;
-        titrescenario.text = I18n.DisplayText("scenario4title");
-        descriptionscenario.text = I18n.DisplayText("scenario4text");
-        ScenarioSetUp.setup.selectedScenario = "winteroffensive";
-    }
-  
-    /// <summary>
-    /// Only reachable once UnlockGreatCampaign has activated Scenario5.
-    /// </summary>
-    void SetScenarioFive() {
-                SoundManager.manager.playSound(SoundManager.manager.clic);
-        Scenario1.image.sprite = UnSelectedBtn;
-        Scenario3.image.sprite = UnSelectedBtn;
-        Scenario2.image.sprite = UnSelectedBtn;
-        Scenario4.image.sprite = UnSelectedBtn;
-        Scenario5.image.sprite = SelectedBtn;
-        IllustrationScenario.sprite = imageSenario5;
-        titrescenario.text = I18n.DisplayText("scenario5title");
-        descriptionscenario.text = I18n.DisplayText("scenario1text");
-
-        ScenarioSetUp.setup.selectedScenario = "longuecampagne";
+    /// Fills the button, image and setup tables from the inspector fields. Start calls it before
+    /// adding listeners; RefreshSelections calls it if the panel is repainted before Start ran.
+    /// </summary>
+    void BuildTables()
+    {
+        scenarioButtons = new Button[] { Scenario1, Scenario2, Scenario3, Scenario4, Scenario5 };
+        scenarioImages = new Sprite[] { imageSenario1, imageSenario2, imageSenario3, imageSenario4, imageSenario5 };
+        // ScenarioSetUp.setup is read when a setup runs at launch, not when the table is built.
+        scenarioSetups = new UnityAction[] {
+            () => ScenarioSetUp.setup.SetScenarioBarbarossa(),
+            () => ScenarioSetUp.setup.SetScenarioTyphoon(),
+            () => ScenarioSetUp.setup.SetScenarioMoscowCounterOffensive(),
+            () => ScenarioSetUp.setup.SetScenarioWinterOffensive(),
+            () => ScenarioSetUp.setup.SetLongueCampagne()
+        };
+        difficultyButtons = new Button[] { SetNormal, SetHard, SetHarder };
+        balanceButtons = new Button[] { BalanceNeutral, BalanceProAxe, BalanceProAxeHeavy, BalanceProSoviet, BalanceProSovietHeavy };
+    }
+
+    /// <summary>
+    /// Shared handler of the five scenario buttons: repaints them, shows the chosen scenario's
+    /// illustration, title and description, and stores its key for LaunchSetUp. Scenario5locked
+    /// is never repainted, and Scenario5 is only reachable once UnlockGreatCampaign activated it.
+    /// </summary>
+    void SelectScenario(int choice)
+    {
+        SoundManager.manager.playSound(SoundManager.manager.clic);
+        PaintGroup(scenarioButtons, choice);
+        ShowScenario(choice);
+        ScenarioSetUp.setup.selectedScenario = scenarioKeys[choice];
+    }
+    void ShowScenario(int choice)
+    {
+        IllustrationScenario.sprite = scenarioImages[choice];
+        titrescenario.text = I18n.DisplayText(scenarioTitles[choice]);
+        descriptionscenario.text = I18n.DisplayText(scenarioTexts[choice]);
+    }
+    /// <summary>
+    /// Gives SelectedBtn to group[choice] and UnSelectedBtn to the others; a choice outside the
+    /// group, such as -1 for an unknown key, leaves every button unselected.
+    /// </summary>
+    void PaintGroup(Button[] group, int choice)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].image.sprite = i == choice ? SelectedBtn : UnSelectedBtn;
+        }
     }
     /// <summary>
     /// Hides the panel, then sets up the game from the stored keys: the scenario first, then
@@ -310,23 +302,11 @@
     void LaunchSetUp()
     {
         SelectionPanel.SetActive(false);
-        if (ScenarioSetUp.setup.selectedScenario == "barbarossa")
-        {
-            ScenarioSetUp.setup.SetScenarioBarbarossa();
-        }
-        else if (ScenarioSetUp.setup.selectedScenario == "typhon")
-        {
-            ScenarioSetUp.setup.SetScenarioTyphoon();
-        }
-        else if (ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou")
-        {
-            ScenarioSetUp.setup.SetScenarioMoscowCounterOffensive();
-        }
-        else if (ScenarioSetUp.setup.selectedScenario == "winteroffensive") {
-            ScenarioSetUp.setup.SetScenarioWinterOffensive();
-        }
-      else if (ScenarioSetUp.setup.selectedScenario == "longuecampagne") {
-            ScenarioSetUp.setup.SetLongueCampagne();
+        // Same table the scenario buttons write from; a key found nowhere runs no setup.
+        int scenario = System.Array.IndexOf(scenarioKeys, ScenarioSetUp.setup.selectedScenario);
+        if (scenario >= 0)
+        {
+            scenarioSetups[scenario]();
         }
 
         // Single-player games apply difficulty and ignore balance; hot-seat games apply balance
@@ -394,7 +374,8 @@
     }
     /// <summary>
     /// Turns the selector into the balance picker: relabels the heading, hides the three difficulty
-    /// buttons and shows the five balance ones; stored selections are left as they are.
+    /// buttons and shows the five balance ones; stored selections are left as they are, and every
+    /// group is repainted from them.
     /// </summary>
     public void SetPanelBalance() {
         txtselectdifficulte.text = I18n.DisplayText("selectbalance");
@@ -409,6 +390,7 @@
                 BalanceProAxeHeavy.gameObject.SetActive(true);
         BalanceProSoviet.gameObject.SetActive(true);
         BalanceProSovietHeavy.gameObject.SetActive(true);
+        RefreshSelections();
     }
      /// <summary>
      /// Reverse of SetPanelBalance; LaunchSetUp decides by HotSeat, not by which panel is visible,
@@ -428,6 +410,32 @@
           BalanceProAxeHeavy.gameObject.SetActive(false);
         BalanceProSoviet.gameObject.SetActive(false);
         BalanceProSovietHeavy.gameObject.SetActive(false);
+        RefreshSelections();
+    }
+    /// <summary>
+    /// Repaints the three groups and the scenario details from the keys already stored in
+    /// ScenarioSetUp, without playing a click or writing any key. A stored key matching no button
+    /// leaves its whole group unselected; an unknown scenario leaves illustration and texts as
+    /// they are.
+    /// </summary>
+    public void RefreshSelections()
+    {
+        if (ScenarioSetUp.setup == null)
+        {
+            return;
+        }
+        if (scenarioButtons == null)
+        {
+            BuildTables();
+        }
+        PaintGroup(difficultyButtons, System.Array.IndexOf(difficultyKeys, ScenarioSetUp.setup.selectedDifficulty));
+        PaintGroup(balanceButtons, System.Array.IndexOf(balanceKeys, ScenarioSetUp.setup.selectedBalance));
+        int scenario = System.Array.IndexOf(scenarioKeys, ScenarioSetUp.setup.selectedScenario);
+        PaintGroup(scenarioButtons, scenario);
+        if (scenario >= 0)
+        {
+            ShowScenario(scenario);
+        }
     }
     // Update is called once per frame
     void Update()
